The Perlin generator's raw export does not produce the terrain the image output shows. Image mode centres the area on the offset and treats the offset as noise units. Raw mode uses a different origin and treats the offset as sample units. Raw mode also stores the grid transposed compared with the image rows. A user who tunes frequency and offset on the preview and then saves a raw heightmap gets an unrelated landscape.

Raw output should sample the same noise field as the image, at full resolution. Byte layout, endianness, the precurve and the clamping should stay as they are, and image output should not change.

`create_perlin` has two paths, and each has its own copy of the layered noise formula. The image path evaluates the first noise coordinate as `(-(resolution/2)+z+freq*(offset.x+5000f))/freq` and the second the same way with `x` and `offset.y`. Each extra octave doubles `octave_scale` and halves the weight. The raw path has two further copies of its own formula, one in the Mac branch and one in the Windows branch. There the first coordinate is `(z+offset.x+1000000)/frequency`. These are two different noise fields.

An example makes the size of the gap clear. Take resolution 1024, frequency 100 and a zero offset. The image sample at z=0 reads the first noise coordinate at (-512+0+100*5000)/100 = 4994.88. The raw sample at z=0 reads it at (0+0+1000000)/100 = 10000. The raw file therefore comes from a region far from anything the image shows.

The offset also means different things in the two paths. Raising `offset.x` by 1 moves the image coordinate by one whole noise unit, from 4994.88 to 4995.88, which is 100 samples. It moves the raw coordinate from 10000 to 10000.01, which is one sample. So the offset value that positions the preview is useless for placing the raw output.

Orientation is the third mismatch. In image mode the array index is `z/step+x/step*preview_resolution`, so `x` selects the row, `z` the column, and `z` feeds the first noise coordinate. The raw loops run `z` outside and `x` inside while writing bytes sequentially, so `z` selects the row and `x` the column. The first noise coordinate still comes from `z`, so the raw grid is the transpose of the image layout.

The most robust fix is to keep one formula, with the image path's convention as the reference. I will move the base-plus-octaves evaluation into a single helper that takes a column `z`, a row `x` and the `resolution`, and reads `heightmap_tool.perlin` for frequency, offset and octaves. The image loop calls it in place of its inline code. The arithmetic does not change: same expression, same `-(resolution/2)` integer division, same octave doubling. Image and preview output therefore stay identical for every setting.

The raw path calls the same helper for every integer `z` and `x` below `resolution`. Its loops are reordered so that `x` is the outer row loop and `z` the inner column loop, which matches the image layout byte for byte. With step 4, preview pixel column 10, row 3 comes from z=40, x=12. The raw sample in row 12, column 40 now evaluates exactly the same noise value before the curve is applied.

Another option is to keep the raw formula and change image mode to match it. I reject that. The image path's centring on `-(resolution/2)` and its offset in noise units is what users tune against in the preview, and the instruction is to leave image output unchanged. The raw constant of 1000000 also puts the coordinate at a much larger magnitude than 5000 does, which costs float precision for no benefit.

I will leave `perlin_noise` alone. Its octaves grow by `detail_strength` and it reads `current_layer` zoom and offset, so it serves a different purpose and cannot stand in for the heightmap tool's formula.

The two raw branches can then collapse into one loop. Today the Mac and Windows branches are identical apart from the order of the two `bytes[loc++]` writes. Keeping two full copies of the loop is how one formula could drift from the other in the first place. I will compute the sample, apply `precurve`, scale by 65535, clamp to 0..65535, cast to `ushort` and split it into `high` and `low` once. Only the byte order will depend on the mode, through a flag set before the loop. The existing behaviour for a mode that is neither Mac nor Windows must survive: the array is allocated and every byte stays zero. The single loop therefore sits inside a condition that admits only those two modes, and I will state that in a comment.

The byte format does not change. There are still `resolution*resolution*2` bytes, Mac is still big-endian, and Windows is still little-endian. For example, a curve output of 4660/65535 still gives high 18 and low 52. Mac writes 18 then 52 and Windows writes 52 then 18. Only the order of samples and the noise values change, and that is exactly what the task asks for. Anyone holding raw files exported earlier will get a different landscape from the same settings if they export again. That is intended, because the old result did not match the preview.

The precurve stays a raw-only step. The image path has never applied it, and changing the preview's brightness mapping would go beyond this task. The comment on the raw path keeps the explanation of the curve and the clamp.

Once the formula moves into the helper, `create_perlin` no longer needs its locals `octave`, `octave_scale` and `freq`, or their initial assignments. I will drop them so the method does not keep state it never reads. The `b` loop counter in the raw locals also goes. The doc comment on `create_perlin` has to say that raw mode samples the same area as the image at full resolution, in the image's row order. The comment about octave scaling doubling, unlike `perlin_noise`, moves to the helper, because that is where the doubling now happens.

There are some edge cases. Odd resolutions such as 513 or 1025 give `-(resolution/2)` = -256 or -512 through integer division. Both paths use the same expression, so the centring stays identical. Raw with `save` false still does nothing, because the `else if` condition is unchanged. The image path still clamps `pos` to `arrmax-1`, and none of that code is touched. The loop variables are floats, and the raw loops step them by whole units, so every coordinate handed to the helper is an exact integer, as before.

A test should check that image output is unchanged: the same `map` colours as before for a few frequency, offset and octave combinations. It should check that a Windows raw export at resolution R with an identity precurve reproduces, for row r and column c, the image value at z=c, x=r scaled to 16 bits. It should check that Mac output is the byte-swapped Windows output. Finally, it should check that any other raw mode leaves an all-zero array of length R*R*2.

@@ -716,7 +716,8 @@
 	/// <summary>
 	/// Generates Perlin noise from `heightmap_tool` settings. Image mode samples a
 	/// `resolution`-sized area every `step` units into a preview_resolution-square colour array.
-	/// Raw mode with `save` writes every sample as a 16-bit height. Raw without `save` does
+	/// Raw mode with `save` samples the same area every unit, in the same row order as the image,
+	/// and writes each sample, shaped by `precurve`, as a 16-bit height. Raw without `save` does
 	/// nothing.
 	/// </summary>
 	public void create_perlin(int preview_resolution, int resolution, export_mode_enum mode, bool save)
@@ -724,24 +725,18 @@
 		Color[] 										map=null;
 		Color 											color;
 		float 											step;
-		int 											octave;
 		float 											x;
 		float 											z;
-		float 											octave_scale;
 		int 											pos;
 		int 											arrmax;
-		float 											freq;
 
 		// Example: resolution 1024 with a preview of 256 gives step 4, so every fourth coordinate
 		// is sampled.
 		step=(float)resolution/preview_resolution;
-		octave=0;
 		x=0;
 		z=0;
-		octave_scale=0;
 		pos=0;
 		arrmax=preview_resolution*preview_resolution;
-		freq=heightmap_tool.perlin.frequency;
 
 		if(mode==export_mode_enum.Image)
 		{
@@ -756,17 +751,8 @@
 			{
 				for(z=0;z<resolution;z+=step)
 				{
-					// first (base) perlin noise function.
-					color[0]=Mathf.PerlinNoise( (-(resolution/2)+z+freq*(heightmap_tool.perlin.offset.x+5000f))/freq , (-(resolution/2)+x+freq*(heightmap_tool.perlin.offset.y+5000f))/freq );
-		            // Unlike `perlin_noise`, the octave scale here always doubles: each octave has
-		            // twice the frequency and half the weight.
-		            octave_scale=2;
-					
-					for(octave=1;octave<heightmap_tool.perlin.octaves;octave++)
-					{
-						color[0]+=(Mathf.PerlinNoise((-(resolution/2)+z+freq*(heightmap_tool.perlin.offset.x+5000f))/(freq/octave_scale) , (-(resolution/2)+x+freq*(heightmap_tool.perlin.offset.y+5000f))/(freq/octave_scale))-0.5f)*(1f/octave_scale);
-						octave_scale*=2;
-					}
+					// Base perlin noise with its octaves, from the same field the raw export uses.
+					color[0]=calc_perlin_sample(z,x,resolution);
 
 					color[1]=color[0];
 					color[2]=color[0];
@@ -803,26 +789,27 @@
 		{
 			// Two bytes per sample for a resolution-square grid.
 			heightmap_tool.raw_save_file.bytes=new byte[resolution*resolution*2];
-			int 										b,loc=0;
+			int 										loc=0;
 			int 										low;
 			int 										high;
 			ushort 										val;
 			float 										tmp=0;
-
-			if(heightmap_tool.raw_save_file.mode==raw_mode_enum.Mac)
-			{
-				for(z=0;z<resolution;z++)
-				{
-					for(x=0;x<resolution;x++)
-					{
-						tmp=Mathf.PerlinNoise( (z+heightmap_tool.perlin.offset.x+1000000)/heightmap_tool.perlin.frequency , (x+heightmap_tool.perlin.offset.y+1000000)/heightmap_tool.perlin.frequency );
-			            octave_scale=2;
-						for(b=1;b<heightmap_tool.perlin.octaves;b++)
-						{
-							tmp+=(Mathf.PerlinNoise((z+heightmap_tool.perlin.offset.x+1000000)/(heightmap_tool.perlin.frequency/octave_scale) , (x+heightmap_tool.perlin.offset.y+1000000)/(heightmap_tool.perlin.frequency/octave_scale))-0.5f)*(1f/octave_scale);
-							octave_scale*=2;
-						}
-						
+			bool 										big_endian;
+
+			// Any mode other than Mac or Windows leaves all bytes zero.
+			if(heightmap_tool.raw_save_file.mode==raw_mode_enum.Mac || heightmap_tool.raw_save_file.mode==raw_mode_enum.Windows)
+			{
+				big_endian=heightmap_tool.raw_save_file.mode==raw_mode_enum.Mac;
+
+				// Rows follow x and columns follow z, the same layout as the image map, and every
+				// sample comes from the same noise field, so the file holds the area the image
+				// shows, at full resolution.
+				for(x=0;x<resolution;x++)
+				{
+					for(z=0;z<resolution;z++)
+					{
+						tmp=calc_perlin_sample(z,x,resolution);
+
 						// The noise is shaped by `precurve`, then scaled to the 16-bit range and
 						// clamped to 0..65535 before the cast.
 						tmp=heightmap_tool.perlin.precurve.curve.Evaluate(tmp)*65535f;
@@ -838,56 +825,50 @@
 						}
 
 						val=(ushort)tmp;
-						
+
 						// Splits the sample into bytes. For example, 4660 gives high 18 and low
-						// 52. Mac mode writes high first (big-endian), Windows low first. Any
-						// other mode leaves all bytes zero.
+						// 52. Mac mode writes high first (big-endian), Windows low first.
 						high = val >> 8;
-						low = val - (high * 256);			
-						heightmap_tool.raw_save_file.bytes[loc++] = (byte)high;	
-						heightmap_tool.raw_save_file.bytes[loc++] = (byte)low;	
-					}
-				}
-			}
-			else
-			{
-				if(heightmap_tool.raw_save_file.mode==raw_mode_enum.Windows)
-				{
-					for(z=0;z<resolution;z++)
-					{
-						for(x=0;x<resolution;x++)
+						low = val - (high * 256);
+						if(big_endian)
 						{
-							tmp=Mathf.PerlinNoise( (z+heightmap_tool.perlin.offset.x+1000000)/heightmap_tool.perlin.frequency , (x+heightmap_tool.perlin.offset.y+1000000)/heightmap_tool.perlin.frequency );
-				            octave_scale=2;
-							for(b=1;b<heightmap_tool.perlin.octaves;b++)
-							{
-								tmp+=(Mathf.PerlinNoise((z+heightmap_tool.perlin.offset.x+1000000)/(heightmap_tool.perlin.frequency/octave_scale) , (x+heightmap_tool.perlin.offset.y+1000000)/(heightmap_tool.perlin.frequency/octave_scale))-0.5f)*(1f/octave_scale);
-								octave_scale*=2;
-							}
-							
-							tmp=heightmap_tool.perlin.precurve.curve.Evaluate(tmp)*65535f;
-							
-							//clamp
-							if(tmp<0)
-							{
-								tmp=0;
-							}
-							if(tmp>65535)
-							{
-								tmp=65535;
-							}
-							
-							val=(ushort)tmp;
-
-							high = val >> 8;
-							low = val - (high * 256);							
-							heightmap_tool.raw_save_file.bytes[loc++] = (byte)low;	
-							heightmap_tool.raw_save_file.bytes[loc++] = (byte)high;	
+							heightmap_tool.raw_save_file.bytes[loc++] = (byte)high;
+							heightmap_tool.raw_save_file.bytes[loc++] = (byte)low;
+						}
+						else
+						{
+							heightmap_tool.raw_save_file.bytes[loc++] = (byte)low;
+							heightmap_tool.raw_save_file.bytes[loc++] = (byte)high;
 						}
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the base noise plus its extra octaves for one sample of a `resolution`-sized area,
+	/// using `heightmap_tool.perlin`. Column `z` feeds the first noise coordinate and row `x` the
+	/// second. The area is centred on the offset, which counts in noise units. Unlike
+	/// `perlin_noise`, the octave scale here always doubles: each octave has twice the frequency
+	/// and half the weight.
+	/// </summary>
+	public float calc_perlin_sample(float z, float x, int resolution)
+	{
+		float 												freq;
+		float 												octave_scale;
+		float 												value;
+
+		freq=heightmap_tool.perlin.frequency;
+		value=Mathf.PerlinNoise( (-(resolution/2)+z+freq*(heightmap_tool.perlin.offset.x+5000f))/freq , (-(resolution/2)+x+freq*(heightmap_tool.perlin.offset.y+5000f))/freq );
+		octave_scale=2;
+
+		for(int octave=1;octave<heightmap_tool.perlin.octaves;octave++)
+		{
+			value+=(Mathf.PerlinNoise((-(resolution/2)+z+freq*(heightmap_tool.perlin.offset.x+5000f))/(freq/octave_scale) , (-(resolution/2)+x+freq*(heightmap_tool.perlin.offset.y+5000f))/(freq/octave_scale))-0.5f)*(1f/octave_scale);
+			octave_scale*=2;
+		}
+		return value;
 	}
 
 	/// <summary>
